The rule that ties attack states to their triggers is spelled out twice, once for heroes and once for monsters, so the two can drift apart. State it once for both, keeping every registered state, trigger, tag, clip and behaviour exactly as today.

Both the monster controller and the hero controller get their attacks from a loop over four indices that names the state "attack" plus the index, names the trigger "attack" plus the index plus one, and tags the state "attack". The off-by-one between trigger and state is the delicate part: the comment above Hero explains it and says CAttackState reads the index from the state's name. The monster loop repeats the same rule with no explanation, so someone changing the count or the naming in one loop can easily miss the other.

The loops differ in only two respects. The hero clip fires AttackEvent at 0.4 and passes the attack's index, while the monster clip fires it at 0.5 and always passes 0; the behaviours are CAttackState and CMonsterAttackState. I move the loop into one helper that takes the behaviour type and a function from index to clip. Passing just the event time would not be enough, because the event parameter differs too, and a flag for "pass the index or zero" would hide that difference. With a function, each caller still shows its whole clip. I leave the skill states alone: the hero's run through ten computed ids and the monster has a single one, so they share no rule worth naming.

For index 2, the hero gets state "attack2" on trigger "attack3" with a clip of length 1 whose event carries 2 at 0.4; the monster gets the same state and trigger with an event carrying 0 at 0.5. Both hold before and after. The function runs once per state, so each state still has its own clip, and the attacks still come right after "idle" and before the skills, which matters if registration order counts.

The explanation of the trigger rule moves to the helper, and the comment on Hero points there. A test should pin the four state and trigger pairs on both controllers, along with the event time and parameter of each clip, since those values are the easiest to mix up.

@@ -35,8 +35,7 @@
 
 		// The monsters (bundle "monster", "mon_<character>"): a "Mob" that targeting finds, playing the monster controller.
 		RuntimeAnimatorController monster = new RuntimeAnimatorController { name = "MonsterController" }.AddState("idle", null, null, null);
-		for (int i = 0; i < 4; i++)
-			monster.AddState("attack" + i, "attack" + (i + 1), "attack", Clip(1f, "AttackEvent", 0.5f, 0), typeof(CMonsterAttackState));
+		AddAttacks(monster, i => Clip(1f, "AttackEvent", 0.5f, 0), typeof(CMonsterAttackState));
 		monster.AddState("skill1", "skill1", "attack", Clip(1.5f, "SkillEffectEvent", 0.7f, 0), typeof(CMonsterSkillState));
 		EngineHost.RegisterAsset<GameObject>("monster:mon_", go =>
 		{
@@ -60,14 +59,21 @@
 		});
 	}
 
-	// A hero's states: a trigger "attackN" plays "attack<N-1>" (CAttackState reads the index from the state's name), a
+	// The four attack states, named alike for heroes and monsters: a trigger "attackN" plays "attack<N-1>" (CAttackState
+	// reads the index from the state's name). The clip, made from the state's index, and the behaviour are the caller's.
+	static void AddAttacks(RuntimeAnimatorController controller, System.Func<int, AnimationClip> clipFor, System.Type behaviour)
+	{
+		for (int i = 0; i < 4; i++)
+			controller.AddState("attack" + i, "attack" + (i + 1), "attack", clipFor(i), behaviour);
+	}
+
+	// A hero's states: the attacks (AddAttacks), whose events carry the attack's index, a
 	// trigger "skillN" plays "skillN" (the skill ids' mapping in PlayerControl.OnSkill: the character's skills 1-5, then
 	// its 100s), "ride" holds the mounted state, "change" plays the weapon swap.
 	static void Hero(RuntimeAnimatorController controller, int nCharacterId)
 	{
 		controller.AddState("idle", null, null, null);
-		for (int i = 0; i < 4; i++)
-			controller.AddState("attack" + i, "attack" + (i + 1), "attack", Clip(1f, "AttackEvent", 0.4f, i), typeof(CAttackState));
+		AddAttacks(controller, i => Clip(1f, "AttackEvent", 0.4f, i), typeof(CAttackState));
 		for (int n = 1; n <= 10; n++)
 		{
 			int nSkillId = n <= 5 ? (nCharacterId - 1) * 5 + n : nCharacterId * 100 + n - 5;
